Tests can walk the player up to a door or a character by name, but walking up to a reward trophy, or walking away from anything, is left to hand-written steps. A trophy test has to dig the interactive item out of the trophy's reward component, send the trigger message itself and pick its own number of frames. Leaving a range has no helper at all. The room scene should let a test walk into and out of any item's range, trophies included by their achievement, with the same settling wait that reaching already uses. Otherwise trophy tests stay verbose and inconsistent.

RoomScene gives tests one convenient movement step, Reach(TH_TapItem). It looks the item up in Items, sends OnTriggerEnter through Contact to the item's Trigger, and then runs 40 frames so the interaction button can finish its show tween. That covers doors, the trunk, the characters and the hall's gold trophies and paintings, because all of those are stored in Items under their own tap item.

Reward trophies are the gap. The doc comment on Items already explains why. Every trophy is built with TH_TapItem.Reward, so the builder keeps them out of Items, and a test can only reach them through Rewards. That dictionary holds the TH_Reward component, not the interactive item. The trophy tests show the result: they fetch room.Rewards[AchievementId.BE_Tired].GetComponent<TH_InteractiveItem>(), then call Contact on its Trigger by hand, and they must remember to run frames afterwards. Leaving a range is just as bare. room.Contact(trophy.Trigger, false) sends OnTriggerExit but runs no frames at all, so whatever the controller does when the player walks off is still mid-tween when the next assertion runs.

I want two things. First, trophies should be reachable by achievement, like the other items are by tap item. Second, every item should have a matching way to walk out of range. Trophies have no unique tap item to key them by, so I key them by AchievementId in a new Trophies dictionary that sits next to Rewards. Open fills it in the same reward loop that fills Rewards, from the same item that Item returns. Doing the GetComponent lookup inside Reach would also work. A dictionary, though, mirrors Items, gives tests direct access to the trophy's Trigger without going through TH_Reward, and follows the same rule as Rewards for a duplicated achievement, where the later one wins. I update the comment in that loop so it says a duplicate replaces the earlier one in both dictionaries.

The public surface becomes Reach and Leave, each overloaded on TH_TapItem and on AchievementId. Both funnel into one private step that takes the TH_InteractiveItem and an enter flag, calls Contact on its Trigger and runs the 40 frames. Leave reuses that number on purpose. The show tween on the interaction slot is 0.3 s, and Wait would turn that into ceil(0.3 × 60) + 1 = 19 frames, so 40 frames leaves ample room for a hide tween of the same length. The hide step probably plays that same tween backwards. The existing Reach(TH_TapItem) keeps its behaviour exactly: the same Contact to Items[item].Trigger and the same 40 frames. Only the body moves into the shared step.

Take the BE_Tired trophy as an example. Today a test writes three lines: the GetComponent lookup, Contact on its Trigger, and a frame count of its own choosing. Leaving is a bare Contact(trigger, false) followed by zero frames. With the new helpers, room.Reach(AchievementId.BE_Tired) sends OnTriggerEnter to that trophy's Range trigger and runs 40 frames, and room.Leave(AchievementId.BE_Tired) sends OnTriggerExit to the same trigger and runs 40 frames. room.Leave(TH_TapItem.Stomp) does the same for the living room's main character.

There are a few edge cases. Asking for a trophy the room does not have throws KeyNotFoundException from the dictionary, just as Reach does today for a missing tap item, and that is the right failure for a test. TH_TapItem and AchievementId are distinct enum types with no conversion between them, so the overloads do not collide for any real argument. Existing code that reads Rewards and calls GetComponent keeps working, because Rewards is filled exactly as before.

The header comment at the top of the file says Reach and Press pair Contact with a button and a wait. That is no longer accurate once Leave exists and Reach also takes trophies, so I rewrite that sentence. The Items doc comment points readers to Rewards for trophies, and I change it to mention Trophies as well. I leave alone the comment in Item saying rewards are never added to Items, since it stays true.

A test should check that Reach on a trophy's achievement offers the second interaction slot. It should also check that Leave on the same achievement withdraws that slot once the 40 frames have run, and that Leave on a character does the same for the first slot. That proves the exit path settles before anything is asserted.

@@ -1,7 +1,8 @@
 /*
  * Builds one tree-house room in code for tests and wraps its objects in RoomScene. RoomScene also
- * drives them: Contact sends trigger messages as the player's collider, Reach and Press pair that
- * with a button and a wait, and TapScreen and Drag feed touches one frame at a time.
+ * drives them: Contact sends trigger messages as the player's collider, Reach and Leave pair that
+ * with a wait for an item or a trophy, Press pairs a button with a wait, and TapScreen and Drag
+ * feed touches one frame at a time.
  * RoomScenes.Open loads the room's scene first, then builds under one inactive root in a fixed
  * order: the controller before the parts that read it, the cameras before the player. Rewards and
  * mission counts come from the profile's room data in DataController. The root is activated last
@@ -28,10 +29,12 @@
         public GameObject Mission, Tutorial;
         /// <summary>
         /// Keyed by tap item, so each item appears only once. Reward trophies all share
-        /// TH_TapItem.Reward, so they are kept out of this dictionary and found through Rewards by
-        /// their achievement.
+        /// TH_TapItem.Reward, so they are kept out of this dictionary and found through Trophies
+        /// (their interactive items) or Rewards (their TH_Reward) by their achievement.
         /// </summary>
         public readonly Dictionary<TH_TapItem, TH_InteractiveItem> Items = new Dictionary<TH_TapItem, TH_InteractiveItem>();
+        /// <summary>The reward trophies' interactive items, keyed by achievement like Rewards.</summary>
+        public readonly Dictionary<AchievementId, TH_InteractiveItem> Trophies = new Dictionary<AchievementId, TH_InteractiveItem>();
         public readonly Dictionary<AchievementId, TH_Reward> Rewards = new Dictionary<AchievementId, TH_Reward>();
         public readonly List<TH_PuzzlePiece> Pieces = new List<TH_PuzzlePiece>();
         public readonly List<TH_PuzzlePieceDing> DingPieces = new List<TH_PuzzlePieceDing>();
@@ -48,11 +51,22 @@
         }
 
         /// <summary>The player walks into the item's range; its interaction button then waits out its show tween.</summary>
-        public void Reach(TH_TapItem item)
-        {
-            Contact(Items[item].Trigger);
-            // Runs 40 frames. Wait, by contrast, turns seconds into ceil(seconds × 60) + 1 frames,
-            // so 0.3 s gives 18 + 1 = 19 frames and 1 s gives 61.
+        public void Reach(TH_TapItem item) { Walk(Items[item], true); }
+
+        /// <summary>The player walks into a reward trophy's range, found by its achievement.</summary>
+        public void Reach(AchievementId reward) { Walk(Trophies[reward], true); }
+
+        /// <summary>The player walks out of the item's range; its interaction button then waits out its hide tween.</summary>
+        public void Leave(TH_TapItem item) { Walk(Items[item], false); }
+
+        /// <summary>The player walks out of a reward trophy's range, found by its achievement.</summary>
+        public void Leave(AchievementId reward) { Walk(Trophies[reward], false); }
+
+        void Walk(TH_InteractiveItem item, bool enter)
+        {
+            Contact(item.Trigger, enter);
+            // Runs 40 frames either way. Wait, by contrast, turns seconds into ceil(seconds × 60) + 1
+            // frames, so 0.3 s gives 18 + 1 = 19 frames and 1 s gives 61.
             UnityHost.Frames(40);
         }
 
@@ -193,7 +207,9 @@
                 // Each reward becomes a trophy item named RWD_ plus its achievement, under
                 // RewardParent, with a camera and a particle system named after it.
                 TH_InteractiveItem item = Item(s, ctrl.RewardParent.gameObject, TH_TapItem.Reward, TH_SelectIcon.Trophy, "RWD_" + r.LinkedAchievement);
-                // A second reward with the same achievement would replace the first in Rewards.
+                // A second reward with the same achievement would replace the first in Rewards and
+                // Trophies.
+                s.Trophies[r.LinkedAchievement] = item;
                 TH_Reward reward = s.Rewards[r.LinkedAchievement] = item.gameObject.AddComponent<TH_Reward>();
                 reward.LinkedAchievement = r.LinkedAchievement;
                 Child<Camera>(item.name + "_CAM", ctrl.RewardParent.gameObject).gameObject.AddComponent<TH_RewardCamera>();
